A single press of L wipes every PlayerPrefs entry, including the saved lobby id and the reconnect flag. It works in any build, so a player typing that letter can lose saved data without noticing.

Make the wipe deliberate. It should need a modifier and key held together for a short time, show on screen how long is left and when it is done, happen once per hold, and be written to disk straight away. Release builds should ignore it unless someone opts in. The keys, hold time and opt-in should be adjustable in the inspector.

Today Update asks Input.GetKeyDown(KeyCode.L) every frame and, on the frame the key goes down, calls PlayerPrefs.DeleteAll(). Nothing else is checked: no modifier, no build type, no confirmation. The comment beside it says that the wipe takes the saved lobby id and the reconnect flag too, so the cost of an accidental press is real. Input polling also pays no attention to whether a text field has focus, so an L typed into a chat box or a name field counts as much as a deliberate one.

This is clearly a developer shortcut for getting back to a clean state, and I want to keep it as one. Deleting it would be the shortest route, but anyone testing first-run behaviour or reconnects would lose a handy tool. Putting it behind an editor-only compile condition would protect players, yet it would also take the shortcut away from development builds on a device, where clearing saved data by hand is most awkward. And an L typed into a field in the editor would still wipe everything.

So I want two independent protections. The first is where the shortcut works at all: editor and development builds always have it, and release builds only if AllowPrefsResetInRelease is ticked, which it is not by default. The second is how it is triggered: PrefsResetModifier and PrefsResetKey, left Control and L by default, must both be down for PrefsResetHoldSeconds, which starts at 2. Keeping L as the main key means people who know the shortcut only have to learn the modifier and the hold.

The availability check belongs in Initialize, which is empty at present. UnityEngine.Debug.isDebugBuild is true in development builds and in the editor, so one condition covers both. I have to write the full name because the code here already calls Core.Debug, and inside this namespace a bare Debug would resolve to that class. The answer does not change while the game runs, so computing it once is enough. I rely on Initialize running from Start, ahead of the first Update, and that is worth confirming. If it ever ran late, prefsResetAllowed would just stay false, which is the safe side.

Update then becomes a small hold timer. Unless both keys are down, the held time goes back to zero and the done flag clears. While they are down, the held time grows, and the wipe happens once it reaches the limit. I use unscaled time so that a paused game with a time scale of zero does not freeze the countdown. Unscaled delta time can be very large after a stall such as a scene load, though, and a single slow frame could otherwise finish the whole hold by itself. Limiting each step to Time.maximumDeltaTime prevents that under ordinary time settings.

Take a player who taps L while typing. Under the present lines GetKeyDown returns true for that frame and every preference is gone. Under the new lines left Control is not down, so prefsResetHeldTime is set to 0 and nothing is deleted. In a release build with the default settings Update returns before it even looks at the keys. Now take a tester in a development build who holds left Control and L for 1.5 seconds and then lets go. The held time reaches about 1.5, which is below 2, and the release puts it back to 0, so the data survives. Today the same gesture wipes everything on its first frame.

If the tester keeps holding for five seconds, the wipe runs once, at roughly two seconds. prefsResetDone then blocks further wipes until one of the keys comes up. That matches the present behaviour in one respect, since GetKeyDown also fires only once per press. It matters more now, because a level-based check without the flag would delete on every frame after the limit, including anything the game had just written again.

I also call PlayerPrefs.Save() right after the deletion. Unity normally writes preferences when the application quits, so a development build that is killed right after a reset could come back with the old values. For a tool whose purpose is a clean state, writing at once is the more honest behaviour.

A timed gesture needs feedback, otherwise nobody can tell whether it is working. A small OnGUI box is enough: at 1.5 seconds held it reads "Clearing PlayerPrefs in 0.5 s", and after the wipe it reads "PlayerPrefs cleared" until the keys are released. It draws nothing while the held time is zero, which is always the case where the shortcut is unavailable. I turn useGUILayout off because a fixed GUI.Box needs no layout pass, and this component stays alive for the whole session. Building this into the game's own UI would need scene work for something only testers normally see.

The rest of the program uses this component for its settings, such as the build version, the login and the region defaults, and none of those members change. The new fields are additions, so existing scenes should pick up their initial values. Tests should pin down that L alone never wipes, that a hold shorter than the limit leaves the preferences intact and starts again from zero, that a long hold wipes exactly once, and that a release build wipes only with the opt-in set. Simulating held keys probably needs a play mode harness, so a manual pass in a development build and in a release build is the realistic minimum.

@@ -2,7 +2,8 @@
  * Scene object that holds the PlayFab and matchmaking settings set in the inspector. On Awake it
  * survives scene loads and registers itself as Client.PlayFabSessionController, which request
  * building and the server searcher read for versions and cohorts. Start sets up load test bots
- * and, when enabled, copies every Unity log message into a file.
+ * and, when enabled, copies every Unity log message into a file. Update watches the key
+ * combination that, when held long enough, wipes the PlayerPrefs.
  */
 using Core;
 using Core.GameType;
@@ -34,12 +35,24 @@
 
         public bool UseDefaultRegionInEditor;
 
+        [Header("Saved Data Reset")]
+        [Tooltip("Editor and development builds can always wipe PlayerPrefs. Tick to allow it in release builds too.")]
+        public bool AllowPrefsResetInRelease;
+        public KeyCode PrefsResetModifier = KeyCode.LeftControl;
+        public KeyCode PrefsResetKey = KeyCode.L;
+        [Range(0.5f, 10f)]
+        public float PrefsResetHoldSeconds = 2f;
+
         [Header("Region Options")]
         public string DefaultCountryCode = "DE";
         public string DefaultCountinentCode = "EU";
         public string DefaultRegionName = "EU";
 
         public PlayFabConnectionData PlayFabConnectionData => playFabConnectionData;
+
+        private bool prefsResetAllowed;
+        private bool prefsResetDone;
+        private float prefsResetHeldTime;
 
         [UsedImplicitly]
         private void Awake()
@@ -78,16 +91,53 @@
 
         private void Update()
         {
-            // Pressing L wipes all PlayerPrefs, including the saved lobby id and the reconnect
-            // flag.
-            if (Input.GetKeyDown(KeyCode.L))
+            if (!prefsResetAllowed)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(PrefsResetModifier) || !Input.GetKey(PrefsResetKey))
+            {
+                prefsResetHeldTime = 0f;
+                prefsResetDone = false;
+                return;
+            }
+
+            // Unscaled, so a paused game still counts. Capped, so one long frame cannot finish the hold.
+            prefsResetHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // Wipes all PlayerPrefs, including the saved lobby id and the reconnect flag, once per
+            // hold.
+            if (!prefsResetDone && prefsResetHeldTime >= PrefsResetHoldSeconds)
             {
                 PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
+                prefsResetDone = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the countdown while the reset keys are held, then that the wipe is done.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (prefsResetHeldTime <= 0f)
+            {
+                return;
+            }
+
+            string message = prefsResetDone
+                ? "PlayerPrefs cleared"
+                : $"Clearing PlayerPrefs in {PrefsResetHoldSeconds - prefsResetHeldTime:0.0} s";
+            GUI.Box(new Rect(10f, 10f, 260f, 25f), message);
         }
         
         private void Initialize()
         {
+            // isDebugBuild is also true in the editor.
+            prefsResetAllowed = AllowPrefsResetInRelease || UnityEngine.Debug.isDebugBuild;
+            // OnGUI draws at a fixed position and needs no layout pass.
+            useGUILayout = false;
         }
     }
 }
